When the editor hands an image back with a blank title, that image is handled badly. On close, an empty title makes storing the last image fail, so the final picture is lost and only a log entry remains. Saving, printing and uploading pass the blank name straight on. In all four cases a null, empty or white-space title should give way to the title the editor was opened with, or to "Screenshot" if that one is blank too. Any other title must be used exactly as it is today, and a missing image must still be reported.

The editor returns a title along with the picture in four callbacks: close, print, save and upload. Each one takes that string as it comes. The close path is the only one that objects, and it does so in the worst way. SaveLastImage throws ArgumentNullException when string.IsNullOrEmpty(title) is true. That check sits before the try, so the exception goes up to OnEditorClosed, where it is logged. The tool state is already saved by then, but the picture is not stored. A cosmetic gap costs the user the final image.

The check is also too narrow for what it guards. A title of three spaces is not empty by IsNullOrEmpty, so it passes and is treated as a real name. For a person looking at a file or a print job, spaces and nothing are the same thing. I therefore want one definition of blank, string.IsNullOrWhiteSpace, used both where the title is replaced and where SaveLastImage checks it.

The other three callbacks do not fail in their own lines; they just forward the value. OnPrintImage gives it to PrintCommand, OnSaveImage wraps it in a FileTitle stamped with DateTime.Now, and OnUploadImage runs it through NameFormatter.CorrectInvalidCharactersAndLength with a limit of 50 and writes a file under the result. What those helpers do with an empty name still has to be checked, but none of them can probably know what the picture was called. The command can, because it holds _Title.

That is why I want the replacement here and not inside SaveLastImage. A fixed name there would rescue the stored image, but save, print and upload would still carry a blank. It would also ignore the better answer: the title this editor was opened with is the natural thing to fall back to. Simply dropping the exception is no better, since a stored image with a blank title is only a quieter version of the same problem.

So I add one private method, ResolveTitle, and each callback calls it. It returns a non-blank title untouched, with no trimming, so " cat " stays " cat ". Otherwise it returns _Title.Name, and if that is blank as well it returns a constant, "Screenshot". The last step is not theoretical: Path.GetFileNameWithoutExtension gives an empty string for a file called ".png", so an editor opened with a title built that way starts out without a usable name.

The method needs the instance, and OnEditorClosed is static at present. It has to become an instance method. It is private and keeps its parameter and return type, so registering it as a callback should work just as before. Other code creates EditorOpenCommand through its constructors and calls OpenFileExecute, and neither of those changes shape. SaveLastImage can stay static, because it receives a title that is already resolved.

Take an editor opened with the title "cat" that closes with an empty title and a valid picture. Today SaveLastImage gets "", throws for title, and the picture is not stored. With the new lines it gets "cat", both checks pass and the method goes on to its try block. With a title of three spaces, today's check lets the spaces through, while the new lines turn them into "cat" first. If the opening title is blank too, both inputs give "Screenshot".

Upload needs a little more care, because the title matters after the file is written. If the upload fails, the picture may be opened again in a new editor, and that editor should not start with the blank name. I assign the resolved value back to the title parameter instead of keeping it in a second local, so everything later in the method that reads title gets the same name. The assignment comes after the log-in refusal, so that early return behaves as it does now.

I keep the checks in SaveLastImage. A null source still throws ArgumentNullException, and that is right, since there is nothing to store and no sensible substitute. The title check becomes a statement of what the method expects from its caller, widened to white space so it agrees with ResolveTitle. Two comments need to follow: the one in OnEditorClosed that speaks of null-argument exceptions in general should now name the missing image, and the one above the checks should say that the title arrives resolved.

A test should pin down the resolving rule through the callbacks: null, "" and "   " each give the opening title; the same inputs with a blank opening title give "Screenshot"; and "dog" stays "dog" even when the editor was opened as "cat". For closing, it should confirm that a picture with an empty title is now stored, and that a null picture is still refused after the tool settings have been saved. For upload, it is worth checking that the written file takes its name from the resolved title.

@@ -63,6 +63,7 @@
         private const string GOOGLE_ANALYTICS_ACTIONS                  = "external_editor_button";
         private const string ON_OPEN_EXTERNAL_EXEC_NAME                = "name";
         private const string ON_OPEN_EXTERNAL_EXEC_ARGS                = "args";
+        private const string FALLBACK_IMAGE_TITLE                      = "Screenshot";
 
         /// <summary>
         /// Wraps a plain rectangle in an AreaAdvising. The second constructor takes a ready-made
@@ -249,7 +250,22 @@
             }
         }
 
-        private static void OnEditorClosed(EditorOutput parOutput)
+        /// <summary>
+        /// Gives the title to use for an image that the editor hands back. A title that is null,
+        /// empty or only white space is replaced by the one this editor was opened with. If that
+        /// one is blank too, as it is for a file named ".png", FALLBACK_IMAGE_TITLE is used. Any
+        /// other title is returned unchanged.
+        /// </summary>
+        private string ResolveTitle(string parTitle)
+        {
+            if (!string.IsNullOrWhiteSpace(parTitle)) return parTitle;
+
+            return string.IsNullOrWhiteSpace(_Title.Name)
+                       ? FALLBACK_IMAGE_TITLE
+                       : _Title.Name;
+        }
+
+        private void OnEditorClosed(EditorOutput parOutput)
         {
             try
             {
@@ -259,11 +275,12 @@
                 Settings.Default.Editor_IsAddShadowToPicture= parOutput.wholeImageShadow;
                 Settings.Default.Editor_LastUsedTool        = parOutput.lastUsedTool;
                 // Settings are saved before the image is written. A failure in SaveLastImage,
-                // including its null-argument exceptions, therefore still keeps the tool state,
-                // and those exceptions are logged by the catch below.
+                // including its exception for a missing image, therefore still keeps the tool
+                // state, and that exception is logged by the catch below.
                 Settings.Default.Save();
 
-                SaveLastImage(parOutput.lastImage,parOutput.imageTitle);
+                // A blank title must not cost the user the image, so it is resolved first.
+                SaveLastImage(parOutput.lastImage, ResolveTitle(parOutput.imageTitle));
             }
             catch (Exception e)
             {
@@ -279,9 +296,10 @@
         private static void SaveLastImage(BitmapSource source, string title)
         {
             // These checks sit outside the try, so their exceptions reach the caller instead of
-            // the log below.
+            // the log below. The title is expected to have gone through ResolveTitle already, so
+            // a blank one here is a mistake in the caller.
             if (source == null) throw new ArgumentNullException(nameof(source));
-            if (string.IsNullOrEmpty(title)) throw new ArgumentNullException(nameof(title));
+            if (string.IsNullOrWhiteSpace(title)) throw new ArgumentNullException(nameof(title));
 
             try
             {
@@ -309,7 +327,8 @@
         {
             try
             {
-                var command = new PrintCommand(parImage, parTitle);
+                // A blank title is replaced, so the print command always gets a usable name.
+                var command = new PrintCommand(parImage, ResolveTitle(parTitle));
                 command.Execute();
             }
             catch( Exception e )
@@ -386,8 +405,9 @@
             try
             {
                 var isClose  = false;
-                // The file title is stamped with local time.
-                var fileName = new FileTitle( parTitle, DateTime.Now );
+                // The file title is stamped with local time. A blank title is replaced, so the
+                // save never starts from an empty name.
+                var fileName = new FileTitle( ResolveTitle( parTitle ), DateTime.Now );
 
                 var command = new SaveCommand( parImage, fileName, true );
                 // isClose becomes true only when the save reports IsSaved and the
@@ -427,6 +447,10 @@
                     NotificationManager.ShowSimpleText(LanguageManager.Instance.Notify_YouHaveToLogIn);
                     return false;
                 }
+
+                // The parameter itself is replaced, so that the file below and the editor that is
+                // reopened after a failed upload both get the same usable title.
+                title = ResolveTitle(title);
 
                 // Writes the image to a file named from the title, with invalid characters
                 // corrected and the length capped at 50. This file is what gets uploaded.
